Mouse play is fixed to one hand. Walking, using, picking an item and skipping text are always on the left button, and examining and clearing the held item are always on the right, so a left-handed player cannot have them the other way round. We want to be able to ask for the default mouse-and-keyboard bindings with the left and right buttons trading roles. A set of bindings should also say which way round it was built, so its owner can tell when it no longer matches the player's preference. Anyone who does not ask for this must get today's layout.

CreateDefaultBindings takes no arguments and writes the physical buttons straight into each binding. Move, Use, Select Item and Skip Text get Mouse.LeftButton, while Examine and Clear Item get Mouse.RightButton. A caller has no way to influence that, short of taking the finished set and rebinding each action itself. That would spread knowledge of which actions belong to which button outside the class whose job is to hold it.

What the code really has is two roles, a primary button that acts and a secondary one that inspects or cancels. They just happen to be spelled as left and right. So I name the roles inside the factory, pick the physical button for each once, and bind the six mouse actions to the roles. Choosing the buttons in one place means the two can never both end up on the same side, and a later action only has to decide whether it is primary or secondary.

For the switch I use an optional boolean, swapMouseButtons, defaulting to false. The controller calls MouseKeyboardInputActions.CreateDefaultBindings() with no arguments and has to keep compiling and keep its layout, and the default gives it both. A second factory for left-handed play would repeat the whole binding list, keys included, and the two copies would drift apart. Flipping an existing set in place is another route, but the buttons are registered as default bindings, so a flip would have to replace the defaults as well as the active bindings. Settling the choice at creation fits how the set is already built.

Since the layout is then fixed for the life of a set, the set should remember it. The private constructor takes the flag and stores it in a public readonly field, MouseButtonsSwapped, beside the action fields. Whoever owns the set can compare that with the player's preference and build a new one when they differ. The constructor is private and the factory creates the set, so passing the flag through there does not touch outside code.

The easy thing to miss is that Move is bound twice: once at the top of the factory and again just before the return. Today the second binding names the same button, so it probably has no effect. If it stayed on Mouse.LeftButton in a swapped set, Move would answer to both buttons. The controller reads MoveCharacterAction.WasPressed whenever no cutscene runs and no hotspot is selected, so a left click meant as an examine would also send the character walking. That last binding therefore has to follow the primary role too. I keep it instead of dropping it, because tidying it away is a separate matter.

Concretely, CreateDefaultBindings() binds Use to the left button and Examine to the right, both now and afterwards, and MouseButtonsSwapped reads false on the result. CreateDefaultBindings(swapMouseButtons: true) does not compile today. With the new parameter it binds Use, Move, Select Item and Skip Text to Mouse.RightButton, binds Examine and Clear Item to Mouse.LeftButton, and the field reads true. Space still skips text and Escape still skips cutscenes in either layout, because keys take no part in the choice.

The controller asks about actions, not buttons, for example UseAction.IsDoublePressed() and ExamineAction.WasPressed, so its click, double-click and examine checks should follow the swap unaided. It does not pass the flag yet, so players see no difference until a setting is wired to it, which is work for elsewhere. One thing still has to be checked: if the operating system already swaps the buttons, the two swaps might cancel out, which is one more reason to leave this off unless asked for. The header comment says that left click drives the shared actions, which is no longer always true, so it needs rewording.

A test should build both layouts and look at the bindings of all six mouse actions. The default set must match today's buttons exactly. In the swapped set every one of them must be reversed, and Move must have no left-button binding at all, which is the check that catches the repeated line. It should also confirm that Space and Escape are bound the same in both, and that MouseButtonsSwapped agrees with the argument.

@@ -1,9 +1,10 @@
 /*
  * Declares the named InControl actions for mouse-and-keyboard play and builds a set with default
  * bindings. The private constructor forces creation through CreateDefaultBindings, which registers
- * each action by name and then attaches buttons and keys. Several actions share one input: left
- * click drives move, use, select item and skip text, so the controller separates them with
- * InputContext flags. Escape feeds both skip cutscene and menu toggle, which are split by the
+ * each action by name and then attaches buttons and keys. The left and right mouse buttons can
+ * trade roles for left-handed play. Several actions share one input: the primary button, left
+ * unless swapped, drives move, use, select item and skip text, so the controller separates them
+ * with InputContext flags. Escape feeds both skip cutscene and menu toggle, which are split by the
  * cutscene check.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public class MouseKeyboardInputActions : PlayerActionSet
 	{
+		/// <summary>
+		/// True if this set was built with the left and right mouse buttons trading roles.
+		/// </summary>
+		public readonly bool MouseButtonsSwapped;
+
 		public readonly PlayerAction MoveCharacterAction;
 
 		public readonly PlayerAction UseAction;
@@ -36,8 +42,10 @@
 		/// Actions are created here with CreatePlayerAction so they belong to this set, and the
 		/// readonly fields can only be assigned in the constructor.
 		/// </summary>
-		private MouseKeyboardInputActions()
+		private MouseKeyboardInputActions(bool mouseButtonsSwapped)
 		{
+			MouseButtonsSwapped = mouseButtonsSwapped;
+
 			MoveCharacterAction	= CreatePlayerAction("Move");
 
 			UseAction			= CreatePlayerAction("Use");
@@ -58,19 +66,30 @@
 			ToggleSnoopsAction 			= CreatePlayerAction("Toggle Snoops");
 		}
 
-		public static MouseKeyboardInputActions CreateDefaultBindings()
+		/// <summary>
+		/// Builds a set with the default bindings. The layout is fixed once the set exists, so a
+		/// change of preference needs a new set.
+		/// </summary>
+		/// <param name="swapMouseButtons">
+		/// True to act with the right button and examine with the left, for left-handed play.
+		/// </param>
+		public static MouseKeyboardInputActions CreateDefaultBindings(bool swapMouseButtons = false)
 		{
-			var inputActions = new MouseKeyboardInputActions();
+			var inputActions = new MouseKeyboardInputActions(swapMouseButtons);
 
-			inputActions.MoveCharacterAction.AddDefaultBinding(Mouse.LeftButton);
+			// Bind mouse actions to these roles, not to a physical button, so they follow the swap.
+			var primaryButton = swapMouseButtons ? Mouse.RightButton : Mouse.LeftButton;
+			var secondaryButton = swapMouseButtons ? Mouse.LeftButton : Mouse.RightButton;
 
-			inputActions.UseAction.AddDefaultBinding(Mouse.LeftButton);
-			inputActions.ExamineAction.AddDefaultBinding(Mouse.RightButton);
+			inputActions.MoveCharacterAction.AddDefaultBinding(primaryButton);
 
-			inputActions.SetItemAction.AddDefaultBinding(Mouse.LeftButton);
-			inputActions.ClearItemAction.AddDefaultBinding(Mouse.RightButton);
+			inputActions.UseAction.AddDefaultBinding(primaryButton);
+			inputActions.ExamineAction.AddDefaultBinding(secondaryButton);
 
-			inputActions.SkipTextAction.AddDefaultBinding(Mouse.LeftButton);
+			inputActions.SetItemAction.AddDefaultBinding(primaryButton);
+			inputActions.ClearItemAction.AddDefaultBinding(secondaryButton);
+
+			inputActions.SkipTextAction.AddDefaultBinding(primaryButton);
 			inputActions.SkipTextAction.AddDefaultBinding(Key.Space);
 			inputActions.SkipCutsceneAction.AddDefaultBinding(Key.Escape);
 
@@ -89,7 +108,7 @@
 			// cutscenes, while the snoops queries do not check the context.
 			inputActions.ToggleSnoopsAction.AddDefaultBinding(Key.Space);
 
-            inputActions.MoveCharacterAction.AddDefaultBinding(Mouse.LeftButton);
+			inputActions.MoveCharacterAction.AddDefaultBinding(primaryButton);
 
 			return inputActions;
 		}
